A workflow order stores its start and end in two forms: one combined date-time, or a separate date and clock time. Code that needs to know when an order begins or ends, or how long it runs, has to check both forms and join the parts itself, and that is easily done wrong. The workflow model should give one scheduled start, one scheduled end and the length between them, whichever form is filled in. When the moment cannot be determined, or the end lies before the start, the answer should be empty rather than guessed. Existing properties must keep their results.

The model exposes the timing of an order as six independent values: StartDate, StartDateTime and StartTime on one side, EndDate, EndDateTime and EndTime on the other. Each is a plain read of its own stored field, and nothing relates them to each other. An order with StartDatumTijd filled has its start in one property, while an order with only StartDatum and StartTijd has it spread over two. There is no member that answers the simple question of when the order starts.

That leaves the joining to whoever consumes the model, and the joining has a trap. StartDate is a DateTime?, so it can carry a clock part of its own. Take a StartDate of 5 March 2024 14:30 with a StartTime of 14:30:00. Adding the two directly gives 6 March 05:00, a wrong day. The date has to be cut back to midnight first. This is a rule about how these fields fit together, so it belongs beside them and should be written once.

I add ScheduledStart and ScheduledEnd, each taking the combined field when it is present and otherwise joining the date with the time. The combined field goes first because it already is a complete moment and needs no interpretation. Using ?? also means the separate fields are only read when they are needed, so an order with a good StartDatumTijd does not depend on what StartTijd holds. The date casts still throw on a value that is not a DateTime, and I leave that as it is, so the new properties fail the same way as the ones they draw on.

The case that needs a decision is a date without a time. Treating it as midnight looks convenient for a start, but for an end it would mean the order stops as its last day begins, which is probably not what anyone who filled in only a date intends. Choosing end of day instead would be just as much an invention. I return null when either part is missing, so a caller can fall back to StartDate or EndDate and show a day without a time. A time without a date gives null for the same reason.

ScheduledDuration is the difference between the two moments. With StartDatum 5 March 2024, StartTijd at 14:30, Einddatum 5 March 2024 and Eindtijd at 16:00, today StartDateTime and EndDateTime are both null and the caller holds four loose parts. With the new members the start is 5 March 14:30, the end is 5 March 16:00 and the duration is 01:30:00. If Eindtijd is 13:00 instead, the end precedes the start. I return null there, since a negative length would only upset whatever totals or displays it, while both moments stay readable for anyone who wants to point out the inconsistency. Equal moments give zero, which is a valid answer. PreferredDuration is a string with its own stored field and plays no part in this.

An alternative would be to make StartDateTime and EndDateTime themselves fall back to the separate fields. That would change what existing callers get: a null there currently tells them that StartDatumTijd is empty, and some may rely on it. Separate members avoid that. They live on the class only; IWorkflow does not gain them here, so code that holds the interface has to use the concrete type until the contract is extended. Whether other types implement that interface still has to be checked before doing so.

The joining goes into a small static helper next to the existing time conversion, taking the date and time as values so that start and end share it. DateTime.Add keeps the Kind of the date, and the subtraction compares clock values without regard to time zone, so a duration across a daylight saving change is the wall-clock difference. The opening comment says every property is read from a stored field, which stops being true, so I reword it to mention the derived ones.

Tests should pin down the combined field winning over differing separate parts, the join when only the parts are present, and a stored date with a clock part of its own not being counted twice. They should also cover null for a lone date and a lone time, and a duration that is positive, zero, and null when the end comes first or either moment is unknown. StartDateTime and EndDateTime should be checked as still null when only the separate fields are filled.

@@ -1,6 +1,7 @@
 /*
- * Presents a workflow order exchange object as typed, read-only properties, each read from a field
- * keyed by its stored name. Every accessor applies ?. to the indexer result, so a null field entry
+ * Presents a workflow order exchange object as typed, read-only properties. Most are read from a
+ * field keyed by its stored name; the scheduled start, end and duration are derived from those.
+ * Every field accessor applies ?. to the indexer result, so a null field entry
  * gives null rather than an exception. Object and string fields are read with as, giving null on a
  * type mismatch, while date fields are unboxed to DateTime?. The two time fields hold DateTime
  * values that one helper reduces to a TimeSpan, and GetFieldValue sends those names through the
@@ -39,6 +40,12 @@
 
         public TimeSpan? EndTime => ConvertDateTimeFieldValueToTimeSpan("Eindtijd");
 
+        /// <summary>
+        /// The moment the order ends: the combined field when filled, otherwise the end date joined
+        /// with the end time. Null when neither form is complete.
+        /// </summary>
+        public DateTime? ScheduledEnd => EndDateTime ?? CombineDateAndTime(EndDate, EndTime);
+
         public string PreferredDuration => this["GewensteDuur"]?.Value as string;
 
         public IObjectModel Indication => this["Indicatie"]?.Value as IObjectModel;
@@ -75,6 +82,30 @@
         public DateTime? StartDateTime => (DateTime?)this["StartDatumTijd"]?.Value;
         public TimeSpan? StartTime => ConvertDateTimeFieldValueToTimeSpan("StartTijd");
 
+        /// <summary>
+        /// The moment the order starts: the combined field when filled, otherwise the start date
+        /// joined with the start time. Null when neither form is complete.
+        /// </summary>
+        public DateTime? ScheduledStart => StartDateTime ?? CombineDateAndTime(StartDate, StartTime);
+
+        /// <summary>
+        /// The time between the scheduled start and end. Null when either is unknown or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                var start = ScheduledStart;
+                var end = ScheduledEnd;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
         public IRecurrencePatternDefinition RecurrencePattern => this["Terugkeerpatroon"]?.Value as IRecurrencePatternDefinition;
 
         public IObjectModel SettingLinkedObject => this["SettingLinkedObject"]?.Value as IObjectModel;
@@ -102,6 +133,18 @@
             }
         }
 
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            // A date without a time is not taken as midnight: for an end date that would cut off
+            // the whole last day.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            // The stored date may carry a clock part of its own, which must not be counted twice.
+            return date.Value.Date.Add(time.Value);
+        }
+
         private TimeSpan? ConvertDateTimeFieldValueToTimeSpan(string fieldName)
         {
             // The same unboxing rule applies here, so a non-DateTime value in the field throws
